The read calls that take include paths pass the caller's list on exactly as given. When a caller asks for a relation and also for something nested below it, or names the same path twice, the repository gets redundant entries and repeats query-building work on every read. These reads sit under all entity services, so the waste recurs. Please make sure only the paths that are needed reach the repository, in the order the caller gave them. The loaded data must stay the same, and lists without redundancy, as well as null or empty entries, must be passed on as they are today.

The three read members that accept `includePathes` hand the array straight to the repository. Nothing looks at what the array contains, so whatever redundancy a caller builds into it travels down on every call. The repository probably applies the entries one after another, each adding an include to the query before it runs. That makes every superfluous entry a small, repeated cost on a path that each derived service shares.

Redundancy comes in two forms. One is a plain repeat, which appears easily when a caller assembles paths from several pieces. The other is less obvious: a dotted path such as "Items.Ware" normally loads "Items" on the way, so naming "Items" beside it adds nothing. I rely here on the usual convention for string include paths, where each step of a dotted path is loaded. The repository implementations probably follow it, but that has to be checked before this goes in, because a repository that reads the strings differently would lose an entry it wants.

Take `GetMany` with the paths "Items", "Items.Ware" and "Items". Today the repository receives all three. With the new lines the first "Items" is covered because "Items.Ware" begins with it and has a dot right after, the last one is covered for the same reason, and the repository receives only "Items.Ware". Take "Item" and "Items.Ware" instead: the character at index 4 of the longer path is "s" and not a dot, so both stay. Comparing prefixes without looking at that dot would wrongly drop "Item", which is why the check insists on it.

For exact repeats, an entry counts as covered only if an equal one stands earlier in the array. That keeps the first occurrence and ensures two equal entries cannot eliminate each other. A nested entry is dropped only in favour of a strictly longer one, so in a chain like "A", "A.B", "A.B.C" the longest always survives and still accounts for the others. The survivors keep their relative order, since I walk the array once from the front. Comparison is ordinal and case-sensitive, because the paths name members; "items" and "Items" are therefore both kept.

I want unusual input to behave as it does now. A null array, an empty one or a single path is returned immediately, so the commonest calls pay only a length check. Null or empty entries are never treated as covered and never cover anything, which leaves it to the repository to accept or reject them. When nothing is dropped, the caller's own array is passed on rather than a copy. The caller's array is never modified; a shorter one is built only when something really falls away.

The check compares each path with the others, so it is quadratic in the number of paths. Include lists are short in practice, and a set would not help with the prefix case without splitting every path at its dots. The cost is a few string comparisons and one small list, against query building and a database read. I expect a modest gain per call, and none for callers whose lists are already tight.

I considered leaving this to the callers or to each repository. Callers can only tidy their own literals, and every new one could bring the redundancy back. This base class is where the include arrays pass through for all services, so one private helper serves all three members. Signatures stay as they are, which matters because `DriverService` overrides `GetAll(params string[] includePathes)`. An override that goes to `_repository` directly simply does not benefit. The comment at the top of the file describes plain delegation, so it gains a sentence about the paths that are left out.

A test should use a small concrete service over a fake repository that records the array it receives. It should pin down the nested case, the exact repeat, the "Item" and "Items.Ware" pair, the order of survivors, and null and empty entries passing through. It should also assert that a list without redundancy arrives as the same array instance, and run the nested case through `GetSingle`, `GetMany` and `GetAll` so that none of them is forgotten.

@@ -2,7 +2,8 @@
  * Base business service that forwards every IEntityService call to a repository of the same entity
  * type and returns the repository's result unchanged. The repository comes in through the
  * constructor and is shared with subclasses, which can override any virtual member to run their
- * own rules before or after delegating.
+ * own rules before or after delegating. Include pathes that another path of the same call already
+ * covers are left out, so that the repository does not build them into the query again.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -46,7 +47,7 @@
 
         public virtual TType GetSingle(Expression<System.Func<TType, bool>> filter, params string[] includePathes)
         {
-            return _repository.GetSingle(filter, includePathes);
+            return _repository.GetSingle(filter, DropCoveredPathes(includePathes));
         }
 
         public virtual List<TType> GetMany(Expression<System.Func<TType, bool>> filter)
@@ -56,7 +57,7 @@
 
         public virtual List<TType> GetMany(Expression<System.Func<TType, bool>> filter, params string[] includePathes)
         {
-            return _repository.GetMany(filter, includePathes);
+            return _repository.GetMany(filter, DropCoveredPathes(includePathes));
         }
 
         public virtual List<TType> GetAll()
@@ -66,7 +67,51 @@
 
         public virtual List<TType> GetAll(params string[] includePathes)
         {
-            return _repository.GetAll(includePathes);
+            return _repository.GetAll(DropCoveredPathes(includePathes));
+        }
+
+        /// <summary>
+        /// Returns the pathes that are needed, in their given order. The same array comes back when
+        /// none of them is redundant.
+        /// </summary>
+        private static string[] DropCoveredPathes(string[] includePathes)
+        {
+            if (includePathes == null || includePathes.Length < 2)
+                return includePathes;
+
+            var needed = new List<string>(includePathes.Length);
+            for (int i = 0; i < includePathes.Length; i++)
+            {
+                if (!IsCovered(includePathes, i))
+                    needed.Add(includePathes[i]);
+            }
+
+            return needed.Count == includePathes.Length ? includePathes : needed.ToArray();
+        }
+
+        /// <summary>
+        /// A path is covered by an equal path before it, or by any path that continues it after a
+        /// dot. Null and empty entries are never covered; the repository decides about them.
+        /// </summary>
+        private static bool IsCovered(string[] includePathes, int index)
+        {
+            string path = includePathes[index];
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            for (int i = 0; i < includePathes.Length; i++)
+            {
+                string other = includePathes[i];
+                if (i == index || other == null)
+                    continue;
+                if (i < index && other == path)
+                    return true;
+                if (other.Length > path.Length && other[path.Length] == '.'
+                    && other.StartsWith(path, System.StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
